The exchange example only runs against the packet that ships next to the executable. The database, the incoming packet folder and the outgoing folder are all fixed paths, so there is no way to try the import on another packet or database without editing the code. A missing folder only fails somewhere deep inside loading. The MEDO 2.2 result is printed and then lost. The example should take optional paths for all of these, keep today's behaviour when none are given, and report a missing database or packet clearly with a non-zero exit code. It should also be able to save the MEDO document to a file.

Right now the program builds every path it needs from fixed pieces. `data` is `Path.Combine(AppContext.BaseDirectory, "data")`. The server loads `database.xml` from there. `DescriptionHelper.Load` reads `Path.Combine(data, "incoming")`. The outgoing packet goes to `Path.Combine(AppContext.BaseDirectory, "outgoing")`. The MEDO 2.2 document from `Ld3ToMedo22Document` only goes to the console. So the example can only replay one packet against one database. Trying a real incoming packet means changing the source.

I want optional positional arguments, in the order the program uses them: data folder, incoming packet folder, outgoing folder, MEDO file. Each one falls back to exactly the path used today, so running with no arguments still loads `data/database.xml`, reads `data/incoming` and writes `outgoing` next to the executable. I considered switch-style options, but the program parses nothing today and only has four paths. A short usage line on stderr is enough, and more than four arguments is treated as a mistake. That means the top-level statements now return an int: 1 on a usage or missing-path error, and an explicit `return 0;` after the log is printed, so every path returns a value.

Arguments are resolved with `Path.GetFullPath`, so they are relative to the current directory, the way a user typing paths expects. The defaults stay relative to `AppContext.BaseDirectory` as before. The incoming default is still derived from `data`, so pointing only the data folder elsewhere also picks up that folder's `incoming` packet. I check that `database.xml` and the incoming folder exist before `LanDocsServer.Load`, and say which one is missing. Otherwise the failure would probably surface as an exception from the stand-in or the description loader, with less context. I don't check the outgoing folder. `outgoing.Save` is already responsible for it, and I leave its behaviour alone.

The outgoing folder path moves from its old place before `outgoing.Save` to the top with the other paths. The old declaration goes away, but `Save` and the `Directory.GetFiles` listing keep using the same variable name. I deliberately don't empty the outgoing folder before saving. With a user-supplied path, deleting its contents would be too dangerous for an example.

For MEDO, the document is still printed exactly as now. If a fourth argument is given, the same text, `medo.ToString()`, which is what `Console.WriteLine` prints anyway, is also written there. Its directory is created first with `Directory.CreateDirectory`, and the program prints where the file went. Writing it into the outgoing packet folder would mix it with the packet's own files and change the file listing, so it gets its own path.

Two examples. With no arguments, the paths are base/data/database.xml, base/data/incoming and base/outgoing, there is no MEDO file, and the output matches today except that the exit code is now an explicit 0. With arguments `db in2`, run from `/work`, the database is `/work/db/database.xml` and the packet is read from `/work/in2`. If `/work/in2` does not exist, the program prints "Не найден входящий пакет: /work/in2" to stderr and exits with 1 before touching the server.

A test should pin down that the no-argument run still produces the same console output. It should also cover that a missing database or packet folder returns 1 with the message naming the path, that five arguments print the usage line, and that a MEDO file path in a not-yet-existing directory gets created and holds the printed document.

@@ -11,15 +11,37 @@
 using VALRETRA.Common.Helpers.Export;
 using VALRETRA.Common.Helpers.Import;
 
-var data = Path.Combine(AppContext.BaseDirectory, "data");
-var server = LanDocsServer.Load(Path.Combine(data, "database.xml"));
+// Usage: ExchangeExample [data folder] [incoming packet folder] [outgoing folder] [MEDO 2.2 file]. Every argument is
+// optional: the data folder next to the executable, its "incoming" packet and an "outgoing" folder are the defaults,
+// and the MEDO 2.2 document is saved to a file only when its path is given.
+if (args.Length > 4)
+{
+    Console.Error.WriteLine("Использование: ExchangeExample [папка данных] [папка входящего пакета] [папка исходящего пакета] [файл МЭДО 2.2]");
+    return 1;
+}
+var data = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "data");
+var incomingFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(data, "incoming");
+var outgoingFolder = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.Combine(AppContext.BaseDirectory, "outgoing");
+string? medoFile = args.Length > 3 ? Path.GetFullPath(args[3]) : null;
+var databaseFile = Path.Combine(data, "database.xml");
+if (!File.Exists(databaseFile))
+{
+    Console.Error.WriteLine($"Не найдена база: {databaseFile}");
+    return 1;
+}
+if (!Directory.Exists(incomingFolder))
+{
+    Console.Error.WriteLine($"Не найден входящий пакет: {incomingFolder}");
+    return 1;
+}
+var server = LanDocsServer.Load(databaseFile);
 var log = new StringWriter();
 var sender = new AbonentData { Uid = Guid.NewGuid(), Info = new AbonentInfo { Description = "Министерство N", IsMain = true } };
 var exchange = new ExchangeData { Current = new AbonentData { Uid = Guid.NewGuid(), Info = new AbonentInfo { Description = "Ведомство M" } } };
 exchange.Abonents.Add(sender);
 var executor = new ImportPacketExecutor(server, new TextLog(log), exchange);
 
-var descr = DescriptionHelper.Load(server, Path.Combine(data, "incoming"));
+var descr = DescriptionHelper.Load(server, incomingFolder);
 var packetData = new ExchangePacketAbonentData
 {
     Document = descr.Document, Files = descr.Files, Tag = "Outgoing docs", PacketUid = Guid.NewGuid(), Sender = sender,
@@ -49,7 +71,6 @@
 mailExport.AddBasicsToDescription(helper.Options);
 mailExport.SetAsMainMail();
 new MailDocument(mailExport.GetAttachedDocumentId, server, server.Metadata, outgoing, exporter.GetReadOnlyObject, exporter.Logger).AddToDescription(helper.Options);
-var outgoingFolder = Path.Combine(AppContext.BaseDirectory, "outgoing");
 outgoing.Save(outgoingFolder);
 Console.WriteLine($"Исходящий пакет {outgoingFolder}: {string.Join(", ", outgoing.Objects.Select(o => o.EntityName))}; файлы: {string.Join(", ", Directory.GetFiles(outgoingFolder).Select(Path.GetFileName))}");
 
@@ -57,7 +78,14 @@
 var medo = new XmlHelper(exporter).Ld3ToMedo22Document(new ExchangePacketAbonentData { Document = outgoing.Document, Sender = exchange.Current });
 Console.WriteLine("МЭДО 2.2:");
 Console.WriteLine(medo);
+if (medoFile is not null)
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(medoFile)!);
+    File.WriteAllText(medoFile, medo.ToString());
+    Console.WriteLine($"МЭДО 2.2 записан в {medoFile}");
+}
 
 Console.WriteLine();
 Console.WriteLine("Журнал:");
 Console.Write(log);
+return 0;
